When one of the soldier state-machine tests fails, the output says little. A boolean check on the Attack flag or the hit box reports only "expected True, got False". Several of those checks look identical, so the line number is the only clue to which step broke. A wrong State shows the two state names but not where the soldier stands or where its agent is heading. Failures should say which moment of the scenario was being checked and what the soldier was doing. A broken transition or timing should be readable from the message alone, without re-running under a debugger.

The three tests drive a soldier through Idle, Chase, Attack, Goback and Wander by sending trigger messages by hand. After each step they check State, the animator's Attack flag and the hit box. The checks are plain `Assert.Equal("Chase", e.State)`, `Assert.True(e.Anim.GetBool("Attack"))` and `Assert.False(e.AttackTrigger.activeSelf)`.

The scenarios are long, and the same kind of check comes back many times. Take the timing test. `Assert.False(e.Anim.GetBool("Attack"))` appears three times with different meanings: the flag is still off inside the delay, still off inside the delay after FinAttack, and down after returning to Chase. If one of them fails, xUnit prints only the generic true/false failure. The reader then has to count lines to learn whether the delay was too short or the flag stuck.

The state checks have a different gap. `Assert.Equal` on strings shows expected and actual. It says nothing about why the soldier is in the wrong state. In this state machine the cause is almost always spatial: the soldier didn't get far enough, the hero is not out of pursuit range, or the agent is still heading somewhere else.

I want every boolean check to carry a message that names the moment in the scenario. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and the file already uses those methods. No new dependency is needed.

For State, I'll add one small static helper next to `Aggro` and `Detect`. It takes the enemy, the expected state and a short "when" description. It compares `e.State` and, on failure, prints the label, both states, `e.Root.transform.position` and `e.Agent.destination`. The test already reads those values elsewhere, so the helper touches nothing new.

I could instead keep `Assert.Equal` and put a comment above each call. Comments never reach the test output, so that would not help. A custom exception type is too heavy for a test file.

The helper runs on `Assert.True`, so it gives up xUnit's built-in string diff. Its message contains both the expected and the actual state, so no information is lost. The check itself is exactly as strict as before: same comparison, same expected values.

Some checks already explain themselves and stay unchanged. These are `Assert.Equal(90, f.P1.HP)`, the destination checks against `f.P1.Position` and `new Vector3(0, 0, 10)`, `Assert.InRange` on z, `Assert.Same` on Target and `Assert.Null` on Target. Their default output shows the values that matter.

In the theory the messages repeat `n` and `attacking`. That way a failure message can be pasted on its own and still say which hero died and whether the soldier was mid-attack. Hero 1 dying while attacked and hero 2 dying while chased are different paths, through `ControllerJ1` and `ControllerJ2` respectively.

Here is one example. Say the soldier never leaves Chase after the hero jumps to z -30. Today the output is "Assert.Equal() Failure, Expected: Goback, Actual: Chase". With the helper it reads: "after the hero jumped to z -30, beyond pursuit: expected the soldier in Goback but it is in Chase". After that come the root position and the agent destination. A destination still equal to the hero's position shows at once that pursuit was never abandoned.

Here is a second. Say the attack delay is too short and the flag is already up after the first two steps. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With messages it reads "the Attack flag was raised before the attack delay ran out (2 steps into Attack)".

All assertions keep their order and their expected values. The step counts (50, 2, 22, 20, 6, 1, 5) stay as they are, and each test still ends with `NoErrors()`. No check is dropped or loosened, and the comments in the tests stay true because only the failure text changes.

@@ -21,6 +21,15 @@
     /// OnTriggerExit, which the tests use to drop from Attack back to Chase.
     /// </summary>
     static void Detect(Hero h, Enemy e, bool enter = true) => e.Detection.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", Enemy.C(h.TrapsActivator));
+    /// <summary>
+    /// Checks the soldier's State; on failure the message names the moment of the check, the
+    /// state it is really in, and where its root is and its agent is heading, so a wrong
+    /// transition can be told apart from one that has not happened yet.
+    /// </summary>
+    static void AssertState(Enemy e, string expected, string when) =>
+        Assert.True(e.State == expected,
+            $"{when}: expected the soldier in {expected} but it is in {e.State}" +
+            $" (root at {e.Root.transform.position}, agent heading for {e.Agent.destination})");
 
     [Fact]
     public void TheSoldierChasesAttacksGoesBackAndWanders()
@@ -30,42 +39,42 @@
         // the origin.
         var e = Enemy.Make(f, false, new Vector3(0, 0, 10));
         Steps(2);
-        Assert.Equal("Idle", e.State);
+        AssertState(e, "Idle", "after spawning, before any aggro");
         Aggro(f.P1, e);
         Steps(50);
-        Assert.Equal("Chase", e.State);
+        AssertState(e, "Chase", "50 steps after the hero's Degat zone aggroed it");
         Assert.Equal(f.P1.Position, e.Agent.destination);
         // Fifty steps of chasing bring it from z 10 to about z 9, so it moves toward the hero.
         Assert.InRange(e.Root.transform.position.z, 8.9f, 9.1f);
 
         Detect(f.P1, e);
         Steps(2);
-        Assert.Equal("Attack", e.State);
-        Assert.True(e.Anim.GetBool("Attack"));
+        AssertState(e, "Attack", "2 steps after the hero entered detection");
+        Assert.True(e.Anim.GetBool("Attack"), "the Attack flag was off 2 steps after entering Attack from a long chase");
         // TriggerAttack, the animation event, arms the hit box; one hit on the hero takes 10 HP
         // (100 to 90) and switches the box off straight away.
         e.Rig.SendMessage("TriggerAttack");
-        Assert.True(e.AttackTrigger.activeSelf);
+        Assert.True(e.AttackTrigger.activeSelf, "TriggerAttack did not arm the hit box");
         f.P1.Degat.SendMessage("OnTriggerStay", Enemy.C(e.AttackTrigger));
         Assert.Equal(90, f.P1.HP);
-        Assert.False(e.AttackTrigger.activeSelf);
+        Assert.False(e.AttackTrigger.activeSelf, "the hit box stayed on after it hit the hero");
         e.Rig.SendMessage("FinAttack");
-        Assert.False(e.Anim.GetBool("Attack"));
+        Assert.False(e.Anim.GetBool("Attack"), "FinAttack did not clear the Attack flag");
 
         // Leaving detection gives Chase again; the hero then jumps to z -30, beyond pursuit, so
         // the soldier turns to Goback and clears Target.
         Detect(f.P1, e, false);
         Steps(1);
-        Assert.Equal("Chase", e.State);
+        AssertState(e, "Chase", "one step after the hero left detection");
         f.P1.Root.transform.position = new Vector3(0, 0, -30);
         Steps(1);
-        Assert.Equal("Goback", e.State);
+        AssertState(e, "Goback", "after the hero jumped to z -30, beyond pursuit");
         Assert.Null(e.Soldier.Target);
         Steps(5);
         // Goback heads for the spawn point at z 10, and within five steps the soldier is
         // wandering.
         Assert.Equal(new Vector3(0, 0, 10), e.Agent.destination);
-        Assert.Equal("Wander", e.State);
+        AssertState(e, "Wander", "5 steps into going back to the spawn point");
         NoErrors();
     }
 
@@ -84,20 +93,20 @@
         // The other hero entering detection must not set m_bDetectionAttack, since it is not the
         // target.
         Detect(f.Heroes[2 - n], e);
-        Assert.False(e.Soldier.m_bDetectionAttack);
+        Assert.False(e.Soldier.m_bDetectionAttack, $"hero {3 - n}, who is not the target, set m_bDetectionAttack by entering detection");
         if (attacking) Detect(h, e);
         Steps(2);
-        Assert.Equal(attacking ? "Attack" : "Chase", e.State);
+        AssertState(e, attacking ? "Attack" : "Chase", $"hero {n}, attacking {attacking}: 2 steps after aggro");
         Assert.Same(h.Root, e.Soldier.Target);
         // Death is read from each controller's static CurrentState; one step later the soldier
         // must drop Target, its detection flag and the Attack animation.
         if (n == 1) ControllerJ1.CurrentState = ControllerJ1.PlayerState.Dead;
         else ControllerJ2.CurrentState = ControllerJ2.PlayerState.Dead;
         Steps(1);
-        Assert.Equal("Goback", e.State);
+        AssertState(e, "Goback", $"hero {n}, attacking {attacking}: one step after the target died");
         Assert.Null(e.Soldier.Target);
-        Assert.False(e.Soldier.m_bDetectionAttack);
-        Assert.False(e.Anim.GetBool("Attack"));
+        Assert.False(e.Soldier.m_bDetectionAttack, $"hero {n}, attacking {attacking}: m_bDetectionAttack kept after the target died");
+        Assert.False(e.Anim.GetBool("Attack"), $"hero {n}, attacking {attacking}: the Attack flag kept after the target died");
         NoErrors();
     }
 
@@ -110,30 +119,30 @@
         Aggro(f.P1, e);
         Detect(f.P1, e);
         Steps(2);
-        Assert.Equal("Attack", e.State);
+        AssertState(e, "Attack", "2 steps after aggro and detection at close range");
         // Attack is entered at once but the animator flag waits: still off after 2 steps, on
         // within 22 more.
-        Assert.False(e.Anim.GetBool("Attack"));
+        Assert.False(e.Anim.GetBool("Attack"), "the Attack flag was raised before the attack delay ran out (2 steps into Attack)");
         Steps(22);
-        Assert.True(e.Anim.GetBool("Attack"));
+        Assert.True(e.Anim.GetBool("Attack"), "the Attack flag was still off 24 steps into Attack");
         e.Rig.SendMessage("TriggerAttack");
         e.Rig.SendMessage("FinAttack");
         // After FinAttack the flag stays off for 20 steps and comes back within 6, the same wait
         // again.
         Steps(20);
-        Assert.False(e.Anim.GetBool("Attack"));
+        Assert.False(e.Anim.GetBool("Attack"), "the Attack flag came back less than 20 steps after FinAttack");
         Steps(6);
-        Assert.True(e.Anim.GetBool("Attack"));
-        Assert.True(e.AttackTrigger.activeSelf);
+        Assert.True(e.Anim.GetBool("Attack"), "the Attack flag was still off 26 steps after FinAttack");
+        Assert.True(e.AttackTrigger.activeSelf, "the hit box was off during the second swing");
         Detect(f.P1, e, false);
         Steps(20);
-        Assert.Equal("Chase", e.State);
+        AssertState(e, "Chase", "20 steps after the hero left detection mid-swing");
         // Leaving detection mid-swing gives Chase but leaves the armed box on until about 26 steps
         // after the swing began.
-        Assert.True(e.AttackTrigger.activeSelf);
+        Assert.True(e.AttackTrigger.activeSelf, "the hit box went off 20 steps after leaving detection, before the swing was over");
         Steps(6);
-        Assert.False(e.AttackTrigger.activeSelf);
-        Assert.False(e.Anim.GetBool("Attack"));
+        Assert.False(e.AttackTrigger.activeSelf, "the hit box was still on 26 steps after the hero left detection mid-swing");
+        Assert.False(e.Anim.GetBool("Attack"), "the Attack flag was still up after the swing ended in Chase");
 
         // A box armed when the soldier dies (Vita down by 100) must be off one step later even
         // though no FinAttack arrives.
@@ -141,8 +150,8 @@
         e.Soldier.ModifyVita(-100);
         f.P1.Root.transform.position = new Vector3(0, 0, -40);
         Steps(1);
-        Assert.False(e.AttackTrigger.activeSelf);
-        Assert.Equal("Chase", e.State);
+        Assert.False(e.AttackTrigger.activeSelf, "a hit box armed when the soldier died was still on one step later");
+        AssertState(e, "Chase", "one step after the soldier's death, with the hero moved to z -40");
         NoErrors();
     }
 }
